Deleting checked items can act on the wrong thing when the user changes views while a delete is running. The background delete looks up the current workspace when it starts working instead of when the delete was asked for. The completion step checks the current workspace again and reads the list's checked items again. As a result, local sync records for deleted sync folders can be left behind, and in the worst case the ids can go to another workspace's delete request. A delete should always finish against the workspace and items the user confirmed.

Today the delete flow is split across three methods. DeleteFile runs on the UI thread. It reads the current workspace, fills checkedIds from the checked items' Tags, asks for confirmation in most workspaces, and then calls bgWorkerDelete.RunWorkerAsync with just the id array. bgWorkerDelete_DoWork receives only that array. It reads RuntimeContext.GetContext().currentWorkSpace a second time to choose which RequestHelper call to make. bgWorkerDelete_RunWorkerCompleted then casts e.Result to ResultResponse. On success it checks currentWorkSpace a third time, and if that is My_SYNC it walks fileListView.CheckedItems and calls SyncFileModel.DeleteSyncFold for each SyncFoldInfo it finds there.

So the workspace and the selection are captured three separate times, at three different moments. Nothing ties the request to what the user actually confirmed. The worker's own comment says it "reads the workspace when it runs". That moment is on a thread-pool thread, some time after RunWorkerAsync is called. The completion handler runs only after the server call returns, which can be much later. If the user clicks into another view in the meantime, the later reads see that other view.

Take a concrete case. The user is in My_SYNC, checks two folders with Id "s1" and "s2", and confirms. Before the server answers, they switch to the recycle view. The worker has probably already read My_SYNC, so SyncDeleteForIds gets ["s1","s2"] and the server deletes both. But when the completion handler runs, currentWorkSpace is RECYCLE. The My_SYNC test fails, DeleteSyncFold is never called, and the local sync records for s1 and s2 stay behind even though the server has removed the syncs. Even if the test passed, the loop would be reading CheckedItems from a list that now holds RecycleFileInfo Tags. Every `as SyncFoldInfo` would give null, and the records would still be skipped.

The earlier race is smaller but worse. If the thread pool is slow enough that the switch happens before DoWork reads the workspace, the sync ids reach RecycleDeleteFile instead of SyncDeleteForIds. The ids were gathered for one workspace's id field, such as SyncFoldInfo.Id, MyShareFileInfo.fileId or CollectionFileInfo.id, and they would be handed to another workspace's delete call.

The file already shows the right habit in another place. OpenFileInLocal reads the workspace once at the top, and its comment explains that the download task and the edit watcher should get the workspace that was current when the open began. Delete needs the same treatment. I will capture the workspace, the ids and, for the sync view, the SyncFoldInfo objects on the UI thread at the moment of the request, and carry them through the worker to the completion handler.

I could store the captured workspace in a field on the control. But DeleteFile can be called again while a delete is running, and that second call would overwrite the field before the first delete finishes, unless every write were guarded by IsBusy. Putting the data into the worker's argument keeps it private to one run. BackgroundWorker does not give RunWorkerCompletedEventArgs access to the original argument, so the result has to carry the request back as well. That means two small private nested types. DeleteRequest holds WorkSpace, Ids and SyncFolds. DeleteOutcome holds the Request and the ResultResponse. Both are readonly and set in constructors, and DeleteRequest turns a null folder list into an empty one. That way the completion handler can loop over it without a null check.

In DeleteFile, the gathering loops and confirmations stay exactly as they are. The only change is what happens once the delete is allowed to start. Each of the six `if (!bgWorkerDelete.IsBusy) RunWorkerAsync(checkedIds)` blocks becomes one call to StartDelete with a new DeleteRequest built from the workSpace local that DeleteFile already reads at its top. StartDelete keeps the IsBusy check. The comment about RunWorkerAsync throwing when busy, and about a second request being ignored without notice, moves onto StartDelete, where it stays true. Only the My_SYNC branch passes a folder list. Its loop adds each SyncFoldInfo to that list at the same time it writes info.Id into checkedIds, so the list holds exactly the folders whose ids are being sent.

The worker now takes checkedIds and workSpace from the request and no longer calls RuntimeContext at all. I am leaving every branch's request call and its e.Result assignment as they are, including the OTHER_SHARE loop that calls ShareExit one id at a time and stops at the first failure. After the whole chain, the single ResultResponse or null left in e.Result is wrapped as `new DeleteOutcome(request, e.Result as ResultResponse)`. That keeps the workspace-to-request mapping untouched. The worker's header comment has to change, because it currently says the workspace is read when the worker runs. It now says the workspace comes from the request built on the UI thread, and that a workspace with no branch still ends in a null response.

The completion handler unwraps the outcome. If the outcome or its Response is null, it returns without a message, which is what a null e.Result did before. Otherwise resultResponse is the outcome's Response, and the msg, isSuccess, login-out and message-box logic stays unchanged. The sync cleanup now tests outcome.Request.WorkSpace == My_SYNC and calls DeleteSyncFold for each folder in outcome.Request.SyncFolds. Re-running the completed example under the new code: the request carries My_SYNC and [s1, s2], so both records are deleted no matter which view is showing when the answer arrives. RefreshView and the "操作成功！" box still run after that, as before, and they refresh whatever view is current.

A few edge cases still need checking. When nothing is checked in OTHER_SHARE or MY_SHARE, those branches still start without an empty check, exactly as before. OTHER_SHARE then iterates an empty array and produces a null response, and MY_SHARE still sends ShareDeleteShare an empty array. I am not changing that here. A Tag of the wrong type still leaves a null slot in checkedIds, which is also unchanged. In the sync branch such a slot is simply not added to SyncFolds, which is correct, since there is no folder to clean up locally. If DoWork throws, e.Error is set and the handler logs it before ever touching e.Result, so the unwrap never happens on the error path. The earlier hard cast from e.Result to ResultResponse becomes an `as` on DeleteOutcome. Since the worker always produces one, that changes nothing in practice.

The nested types need List<T>, and the file has no using for System.Collections.Generic yet, so I add it. SyncFoldInfo and ResultResponse are already used in this file, so the types resolve the same way they do now. The only code that starts the worker is StartDelete, which runs only after DeleteFile has created bgWorkerDelete, so the worker is never null there. Nothing outside the class sees any of this. DeleteFile keeps its signature, the new members are private, and the server requests, their arguments and every message text stay the same.

A test should pin down the following. A request built for My_SYNC sends SyncDeleteForIds even if currentWorkSpace has changed by the time the worker runs. A successful My_SYNC outcome calls DeleteSyncFold once for each captured folder, even when the current workspace is something else and the list shows other items. A null response still shows no message. A second delete requested while one is running is still dropped. It is also worth checking one non-sync workspace, such as RECYCLE, to confirm its ids still reach RecycleDeleteFile and that no sync records are touched.

@@ -8,6 +8,7 @@
  * worker thread, and bgWorkerDelete_RunWorkerCompleted reports the result and refreshes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Windows.Forms;
@@ -599,13 +600,8 @@
                         checkedIds[i] = info.id;
                     }
                 }
-                // RunWorkerAsync throws when the worker is busy, so a delete asked for during a
-                // running one is ignored without notice.
-                if (!bgWorkerDelete.IsBusy)
-                {
-
-                    bgWorkerDelete.RunWorkerAsync(checkedIds);
-                }
+                // StartDelete ignores a request made while another delete is still running.
+                StartDelete(new DeleteRequest(workSpace, checkedIds, null));
             }
             else if (workSpace == WorkSpaceEnum.MY_SHARE)
             {
@@ -617,11 +613,7 @@
                         checkedIds[i] = info.fileId;
                     }
                 }
-                if (!bgWorkerDelete.IsBusy)
-                {
-
-                    bgWorkerDelete.RunWorkerAsync(checkedIds);
-                }
+                StartDelete(new DeleteRequest(workSpace, checkedIds, null));
             }
             else if (workSpace == WorkSpaceEnum.SHARE_LINK)
             {
@@ -640,10 +632,7 @@
                 //确定删除选中
                 if (MyMessageBox.Show(null, "确定要取消选中所有分享吗？", "请确认", MyMessageBoxIcon.Question, MyMessageBoxButtons.OKCancel, null) == DialogResult.OK)
                 {
-                    if (!bgWorkerDelete.IsBusy)
-                    {
-                        bgWorkerDelete.RunWorkerAsync(checkedIds);
-                    }
+                    StartDelete(new DeleteRequest(workSpace, checkedIds, null));
                 }
             }
             else if (workSpace == WorkSpaceEnum.RECYCLE || workSpace == WorkSpaceEnum.COMPANY_RECYCLE)
@@ -663,20 +652,21 @@
                 //确定删除选中
                 if (MyMessageBox.Show(null, "确定要彻底删除选中的文件吗？删除后将不可再恢复", "请确认", MyMessageBoxIcon.Question, MyMessageBoxButtons.OKCancel, null) == DialogResult.OK)
                 {
-                    if (!bgWorkerDelete.IsBusy)
-                    {
-                        bgWorkerDelete.RunWorkerAsync(checkedIds);
-                    }
+                    StartDelete(new DeleteRequest(workSpace, checkedIds, null));
                 }
             }
             else if (workSpace == WorkSpaceEnum.My_SYNC)
             {
+                // The folders travel with the request, so their local sync records are removed
+                // after the server agrees even if the list shows something else by then.
+                List<SyncFoldInfo> syncFolds = new List<SyncFoldInfo>();
                 for (int i = 0; i < this.fileListView.CheckedItems.Count; i++)
                 {
                     SyncFoldInfo info = this.fileListView.CheckedItems[i].Tag as SyncFoldInfo;
                     if (info != null)
                     {
                         checkedIds[i] = info.Id;
+                        syncFolds.Add(info);
                     }
 
                 }
@@ -688,10 +678,7 @@
                 //确定删除选中
                 if (MyMessageBox.Show(null, "确定要彻底删除选中的同步吗？删除后将不可再恢复", "请确认", MyMessageBoxIcon.Question, MyMessageBoxButtons.OKCancel, null) == DialogResult.OK)
                 {
-                    if (!bgWorkerDelete.IsBusy)
-                    {
-                        bgWorkerDelete.RunWorkerAsync(checkedIds);
-                    }
+                    StartDelete(new DeleteRequest(workSpace, checkedIds, syncFolds));
                 }
             }
             else
@@ -728,10 +715,7 @@
                 //确定删除选中
                 if (MyMessageBox.Show(null, "确定要删除选中所有文件吗？", "请确认", MyMessageBoxIcon.Question, MyMessageBoxButtons.OKCancel, null) == DialogResult.OK)
                 {
-                    if (!bgWorkerDelete.IsBusy)
-                    {
-                        bgWorkerDelete.RunWorkerAsync(checkedIds);
-                    }
+                    StartDelete(new DeleteRequest(workSpace, checkedIds, null));
                 }
             }
 
@@ -743,12 +727,14 @@
         //删出操作
         private void bgWorkerDelete_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a thread-pool thread and must not touch the list view. It reads the
-            // workspace when it runs, picks the matching request, and stores the response in
-            // e.Result for the completion handler. A workspace with no branch leaves e.Result
-            // null, and the completion handler then shows nothing.
-            string[] checkedIds = e.Argument as string[];
-            WorkSpaceEnum workSpace = RuntimeContext.GetContext().currentWorkSpace;
+            // Runs on a thread-pool thread and must not touch the list view. The workspace and
+            // ids come from the DeleteRequest built on the UI thread when the delete was asked
+            // for, so switching views meanwhile cannot send the ids to another workspace's
+            // request. The response goes to the completion handler with the request; a
+            // workspace with no branch leaves it null, and the handler then shows nothing.
+            DeleteRequest request = (DeleteRequest)e.Argument;
+            string[] checkedIds = request.Ids;
+            WorkSpaceEnum workSpace = request.WorkSpace;
             if (workSpace == WorkSpaceEnum.MYSHARE)
             {
                 // MYSHARE and MYSHARE_SUB make the same personal delete call; all three file
@@ -798,6 +784,10 @@
             {
                 e.Result = RequestHelper.RecycleDeleteFile(checkedIds);
             }
+
+            // Each branch above leaves its ResultResponse, or null, in e.Result. It goes on to
+            // the completion handler together with the request it answers.
+            e.Result = new DeleteOutcome(request, e.Result as ResultResponse);
 
         }
 
@@ -819,13 +809,14 @@
                     }
                     else
                     {
-                        // e.Result holds either a ResultResponse or null. Null returns with no
-                        // message.
-                        ResultResponse resultResponse = (ResultResponse)e.Result;
-                        if (resultResponse == null)
+                        // e.Result holds the DeleteOutcome built by the worker, whose response is
+                        // a ResultResponse or null. A null response returns with no message.
+                        DeleteOutcome outcome = e.Result as DeleteOutcome;
+                        if (outcome == null || outcome.Response == null)
                         {
                             return;
                         }
+                        ResultResponse resultResponse = outcome.Response;
 
                         string msg = resultResponse.msg;
                         bool isSuccess = resultResponse.success;
@@ -835,15 +826,13 @@
                         {
 
                             //需要把同步记录里面删除
-                            if (RuntimeContext.GetContext().currentWorkSpace == WorkSpaceEnum.My_SYNC)
-                            {
-                                foreach (ListViewItem item in this.fileListView.CheckedItems)
+                            // The workspace and folders come from the request, not from the view,
+                            // which may have moved on while the request ran.
+                            if (outcome.Request.WorkSpace == WorkSpaceEnum.My_SYNC)
+                            {
+                                foreach (SyncFoldInfo info in outcome.Request.SyncFolds)
                                 {
-                                    SyncFoldInfo info = item.Tag as SyncFoldInfo;
-                                    if (info != null)
-                                    {
-                                        SyncFileModel.DeleteSyncFold(info);
-                                    }
+                                    SyncFileModel.DeleteSyncFold(info);
                                 }
                             }
 
@@ -887,5 +876,53 @@
                 bgWorkerOtherOp.RunWorkerAsync(type);
             }
         }
+
+        /// <summary>
+        /// Starts the delete worker with a request built on the UI thread. RunWorkerAsync throws
+        /// when the worker is busy, so a delete asked for during a running one is ignored without
+        /// notice.
+        /// </summary>
+        private void StartDelete(DeleteRequest request)
+        {
+            if (!bgWorkerDelete.IsBusy)
+            {
+                bgWorkerDelete.RunWorkerAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// A delete as it was asked for: the workspace current at that moment, the ids gathered
+        /// from the checked items, and for the sync view the folders whose local sync records are
+        /// removed once the server agrees.
+        /// </summary>
+        private class DeleteRequest
+        {
+            public readonly WorkSpaceEnum WorkSpace;
+            public readonly string[] Ids;
+            public readonly List<SyncFoldInfo> SyncFolds;
+
+            public DeleteRequest(WorkSpaceEnum workSpace, string[] ids, List<SyncFoldInfo> syncFolds)
+            {
+                WorkSpace = workSpace;
+                Ids = ids;
+                SyncFolds = syncFolds ?? new List<SyncFoldInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Carries a finished delete from the worker thread to the completion handler: the request
+        /// and the server's response to it, which may be null.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public readonly DeleteRequest Request;
+            public readonly ResultResponse Response;
+
+            public DeleteOutcome(DeleteRequest request, ResultResponse response)
+            {
+                Request = request;
+                Response = response;
+            }
+        }
     }
 }
